The not-found helper only recognises 404. Some WooCommerce endpoints report a permanently removed resource as 410 Gone. Today such a response always throws, even when its body is a proper remote error, so callers who just want to know whether the resource is still there have to catch and inspect the exception themselves.

Callers should be able to opt in to having 410 Gone treated like 404. That means returning false for a remote error that counts as not found, and throwing otherwise. Existing calls must behave exactly as before.

Today `EnsureWooSuccessOrNotFoundAsync` returns true for any success status. It enters the not-found branch only when `httpRsp.StatusCode == HttpStatusCode.NotFound`. Inside that branch it tries to read a `WooRemoteException` from the body and returns false if `IsNotFound` accepts it. `IsNotFound` is just as narrow: it accepts a remote error whose `StatusCode` is null or exactly `HttpStatusCode.NotFound`, as long as the code is not `WooShopClient.WooRestNoRoute`. Any other failing status falls through to `EnsureWooSuccessAsync`, which throws either the deserialized remote exception or the plain `HttpRequestException`.

The gap is 410 Gone. For a caller asking "is this resource still there", a gone resource should give the same answer as a missing one. Take a 410 response whose body deserializes to a remote error with `StatusCode` 410 and an ordinary error code. The status check skips the branch, `EnsureWooSuccessAsync` finds the remote error through `TryGetWooExceptionAsync`, and it throws. Even if that 410 reached the branch, `IsNotFound` would reject it because its status is not NotFound.

I want this to be opt-in rather than a change to the default. The current contract is documented in the header comment and in the `IsNotFound` summary, and other code probably relies on 410 surfacing as an exception. So I add a second overload of `EnsureWooSuccessOrNotFoundAsync` that takes a `bool treatGoneAsNotFound` before the cancellation token. The existing signature becomes a thin forwarder that passes false.

Overload resolution stays unambiguous. A call with only the response, or with the response and a token, cannot bind the bool overload, so it binds the original. The only visible difference for existing callers is that the original now returns the inner task instead of being an `async` method itself. Exceptions still travel inside the returned task, because the inner method is async.

The same split applies to `IsNotFound`. The one-argument form stays and delegates with false. A new two-argument form accepts `HttpStatusCode.Gone` in addition to null and NotFound when the flag is set, and it keeps the no-route exclusion unchanged. I write that comparison directly against the nullable `StatusCode` rather than unwrapping it, so a null status keeps counting as not found without any `.Value` access.

For the response status, a small private helper answers "is this status a not-found status under this flag". The branch condition in the overload uses it, and the inline comment about a 404 without a parsable body gets widened to mention 410 when the flag is set. I considered a list of accepted status codes instead of a bool. But the only other status the file has any reason to care about is Gone, and a flag keeps the call sites readable.

The edge cases follow from the shared fall-through:
- A 410 with an unparsable body and the flag set makes `TryGetWooExceptionAsync` return null. The method then drops to `EnsureWooSuccessAsync`, and `EnsureSuccessStatusCode` throws the plain `HttpRequestException`, exactly as an unparsable 404 does.
- A 410 whose remote error carries the no-route code still throws the remote exception.
- With the flag false, every expression reduces to the current one, because `false && ...` contributes nothing.

The header comment gets one sentence about the option so the file summary stays accurate.

Tests should pin down:
- With the flag, a 410 with a parsable remote error of status 410 returns false. The same response without the flag throws that `WooRemoteException`.
- A 410 with an unparsable body throws `HttpRequestException` in both modes.
- A no-route remote error on a 410 still throws when the flag is set.
- The existing 404 cases return the same results through both overloads.
- `IsNotFound(ex)` and `IsNotFound(ex, false)` agree for remote errors with status null, 404 and 410.

@@ -2,7 +2,8 @@
  * Turns failed HTTP responses into exceptions: when the body deserializes into a
  * WooRemoteException, that is thrown, otherwise the standard status check throws. Both paths
  * attach the request and response to the exception's Data, keyed by their types. The not-found
- * variant returns false instead of throwing for remote errors that IsNotFound accepts.
+ * variant returns false instead of throwing for remote errors that IsNotFound accepts; callers
+ * may opt in to handling 410 Gone the same way as 404.
  */
 using ALVERO.CalvoVo.Exceptions;
 using System.Net;
@@ -38,20 +39,27 @@
             throw;
         }
     }
-    public static async Task<bool> EnsureWooSuccessOrNotFoundAsync(this HttpResponseMessage httpRsp, CancellationToken cancellationToken = default)
+    public static Task<bool> EnsureWooSuccessOrNotFoundAsync(this HttpResponseMessage httpRsp, CancellationToken cancellationToken = default)
+        => EnsureWooSuccessOrNotFoundAsync(httpRsp, treatGoneAsNotFound: false, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but with <paramref name="treatGoneAsNotFound"/> set a 410 Gone
+    /// response is handled like a 404: a parsable remote error that counts as not found yields false.
+    /// </summary>
+    public static async Task<bool> EnsureWooSuccessOrNotFoundAsync(this HttpResponseMessage httpRsp, bool treatGoneAsNotFound, CancellationToken cancellationToken = default)
     {
         if (httpRsp.IsSuccessStatusCode) return true;
-        if (httpRsp.StatusCode == HttpStatusCode.NotFound)
+        if (IsNotFoundStatus(httpRsp.StatusCode, treatGoneAsNotFound))
         {
             var ex = await TryGetWooExceptionAsync(httpRsp, cancellationToken).ConfigureAwait(false);
             if (ex != null)
             {
-                if (IsNotFound(ex)) return false;
+                if (IsNotFound(ex, treatGoneAsNotFound)) return false;
                 throw ex;
             }
         }
-        // A 404 without a parsable remote error reaches here and throws the plain
-        // HttpRequestException.
+        // A 404 (or a 410 when treatGoneAsNotFound is set) without a parsable remote error
+        // reaches here and throws the plain HttpRequestException.
         await EnsureWooSuccessAsync(httpRsp, cancellationToken).ConfigureAwait(false);
 
         return true; // just in case an exception wasn't thrown
@@ -62,5 +70,18 @@
     /// absent endpoint still throws.
     /// </summary>
     public static bool IsNotFound(this WooRemoteException wooEx)
-        => (wooEx.StatusCode == null || wooEx.StatusCode == HttpStatusCode.NotFound) && wooEx.Code != WooShopClient.WooRestNoRoute;
+        => IsNotFound(wooEx, treatGoneAsNotFound: false);
+
+    /// <summary>
+    /// Like <see cref="IsNotFound(WooRemoteException)"/>, but with <paramref name="treatGoneAsNotFound"/>
+    /// set a 410 Gone status also counts as not found. The no-route code still never does.
+    /// </summary>
+    public static bool IsNotFound(this WooRemoteException wooEx, bool treatGoneAsNotFound)
+        => (wooEx.StatusCode == null
+            || wooEx.StatusCode == HttpStatusCode.NotFound
+            || (treatGoneAsNotFound && wooEx.StatusCode == HttpStatusCode.Gone))
+           && wooEx.Code != WooShopClient.WooRestNoRoute;
+
+    private static bool IsNotFoundStatus(HttpStatusCode statusCode, bool treatGoneAsNotFound)
+        => statusCode == HttpStatusCode.NotFound || (treatGoneAsNotFound && statusCode == HttpStatusCode.Gone);
 }
